"show OBJECT" is all-or-nothing today. If any component on the object has a public property that is write-only or indexed, or a getter that throws, the whole command answers with a single "error:" line. For a throwing getter, that line carries only the generic reflection wrapper message. Nothing about the other components and members is printed.

The listing should instead skip properties that have no single readable value. A member that fails to read should show its own error in place of its value, and every other member should still be listed.

Fields builds the "show OBJECT" answer in one expression. For every component it prints the public instance fields. It then prints the public instance properties that pass the filter: on a Transform only position and eulerAngles, otherwise anything not declared on Component or UnityEngine.Object, and only when the property type is a value type or string. Each value goes through p.GetValue(c) and then Value. Run calls this from the "show" case inside its try block, so any exception thrown anywhere in the expression falls to the catch. The catch returns "error: " plus e.Message, and the listing is lost.

Three ordinary kinds of property trip this. The first is a write-only property, which is common on game scripts, for example a public float Level with only a setter. The filter looks at the name, the declaring type and the property type, but never asks whether there is a getter, so GetValue throws an ArgumentException. The second is an indexer, which GetProperties also returns. GetValue with no index arguments throws a parameter-count exception. The third is a getter that itself throws because the component is not in the state it expects. Reflection wraps that in a TargetInvocationException, so the user sees only the wrapper's generic message, not the real cause.

For example, take an object Board with a component Score holding public int points = 3 and a property Total whose getter throws InvalidOperationException("no round"). Under the present lines, "show Board" answers "error: " followed by the wrapper's message and nothing else. With the fix, it prints each component's block as before, including "Score", "  points = 3" and "  Total = error: no round". If Score instead had a setter-only Level, today the answer is again a single "error:" line. After the fix, Level simply does not appear, and the rest prints normally.

I see two parts to the fix. Properties with no single readable value, meaning those where CanRead is false or that have index parameters, are dropped in the Where clause. A property with no getter or with an index has nothing sensible to print, so leaving it out matches what the listing already does with reference-typed properties. Filtering also costs nothing at run time, whereas catching would print a useless "error:" for every setter-only property on every show.

Getters that genuinely throw are a different matter. Those values exist in principle, and the failure is itself useful to someone inspecting the scene. So each member's value is read through a small helper that calls Value on the result inside a try. On failure it returns "error: " and a message. If the exception is a TargetInvocationException with an inner exception, the inner message is used, because that is the getter's own complaint. The same helper wraps the field reads too. Field reads do not throw on their own, but Value enumerates IEnumerable fields, and a custom enumerable or a list of destroyed objects can throw during enumeration. It would be odd for one field to still sink the whole answer after properties had been made safe. The helper takes a Func<object>, so the field and property lines keep their current shape and only the value expression changes.

I considered widening Run's catch to unwrap TargetInvocationException instead. That would only improve the single error line, and it would also change the error text of other commands such as click, which nobody asked for. Keeping the handling inside Fields confines the change to "show OBJECT". Plain "show" through Texts, and every other command, behave exactly as now.

Nothing else changes. The order of components, of fields before properties, and the Transform special case stay as they are. Members that read fine print exactly the same text, because the helper returns Value of the same object. The comment above Fields needs extending to say that write-only and indexed properties are left out and that a failing member prints "error:" in place of its value. Func comes from System, and TargetInvocationException and PropertyInfo from System.Reflection, both already imported.

A test through Program.Run should place an object with a component that has a normal field, a setter-only property, an indexer and a throwing getter. It should then check that "show" on that object lists the field, omits the setter-only property and the indexer, and prints "error: " with the getter's own message on the throwing property's line. It should also confirm that a second, healthy component on the same object is still listed in full.

@@ -139,12 +139,16 @@
         "coins: " + global::Main.Sington().GetUserData().money;
 
     // Public fields, and the plain-valued properties (enabled, isOn, a transform's position...) that the engine keeps instead of fields.
+    // Write-only and indexed properties are left out, since they have no single value to read. A
+    // member whose getter or value throws prints "error: " and its message in place of the value,
+    // so one bad member does not cost the listing of all the others.
     static string Fields(GameObject g) => string.Join("\n", g.GetComponents<Component>().Select(c => c.GetType().Name + "\n" +
-        string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => "  " + f.Name + " = " + Value(f.GetValue(c)) + "\n")) +
+        string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => "  " + f.Name + " = " + Member(() => f.GetValue(c)) + "\n")) +
         string.Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => (c is Transform ? p.Name == "position" || p.Name == "eulerAngles" : p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                && (c is Transform ? p.Name == "position" || p.Name == "eulerAngles" : p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
                 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
-            .Select(p => "  " + p.Name + " = " + Value(p.GetValue(c)) + "\n")))).TrimEnd();
+            .Select(p => "  " + p.Name + " = " + Member(() => p.GetValue(c)) + "\n")))).TrimEnd();
 
     /// <summary>
     /// Materials print their name, colour and main texture. Enumerables other than strings print as
@@ -152,4 +156,14 @@
     /// else goes through string concatenation, where a plain null gives an empty string.
     /// </summary>
     static string Value(object v) => v is Material m ? m.name + " (colour " + m.color + ", texture " + (m.GetTexture("_MainTex")?.name ?? "none") + ")" : v is IEnumerable e && !(v is string) ? "[" + string.Join(", ", e.Cast<object>().Select(Value)) + "]" : v is UnityEngine.Object o && o == null ? "null" : v + "";
+
+    /// <summary>
+    /// Reads and prints one member for Fields. A throwing getter reaches here wrapped in a
+    /// TargetInvocationException, so its inner exception is the one whose message is shown.
+    /// </summary>
+    static string Member(Func<object> get)
+    {
+        try { return Value(get()); }
+        catch (Exception e) { return "error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message; }
+    }
 }
